Refreshing the device lists in the webcam dialog throws away what the user picked: the webcam jumps back to the first one, and in a new camera so does the microphone, even after "Do not record microphone". Editing a camera finds its webcam by name only, so two identical webcams can be confused. Refresh should keep the chosen webcam, frame size and microphone while they are still present. Editing should open the camera's own webcam directly, using the name only when that device is gone. Otherwise the dialog should start on the first webcam no other camera uses, or the first one if all are taken.

The trouble starts in addVideoDevice. It clears both combos, fills them again, and then, because the clear leaves the index at -1, sets comboVideoDevice.SelectedIndex to 0. Nothing in that sequence looks at what was selected before the clear. That is harmless on the first fill, but the comment just below about Refresh being disabled for a second shows that the same method also serves repeated scans, and there it discards a choice the user has already made.

The microphone has the same weakness in a different form. When a camera is being added, the else branch simply selects index 0, which is the first capture endpoint whenever one is active. When a camera is being edited, the loop goes back to the stored name or to the default entry. In neither case does the current selection count. A user who deliberately picks "Do not record microphone" for a new camera and then refreshes ends up on a real microphone without touching that combo.

Editing has a second problem. On Load, addVideoDevice first selects entry 0, which raises SelectedIndexChanged and opens that webcam, and only afterwards does setWebCameraControls assign the saved LocalCameraName to the combo's Text. So the wrong device is opened first whenever the camera's webcam is not at entry 0 and no other camera uses the webcam there. The assignment also matches on the displayed name. Two webcams of the same model normally report the same name, and the text cannot say which of them belongs to this camera.

The form already holds something better than the name. changeWebVideoSource compares the device's MonikerString with VideoSourceString to decide whether a webcam is the camera's own, so the moniker is already the identity that matters here. I want the selection to rest on that same identity, with the name only as a fallback for a device whose moniker is no longer in the list, for example because it sits on another port.

A related weakness is selectednum. It remembers the position of the webcam whose capabilities are listed, and the list is refilled only if the position changes or the number of capabilities differs. After a rescan a position can mean another device. If webcam X at index 0 with six capabilities is replaced by webcam Y at index 0, also with six, then index != selectednum is false, the counts agree, and the combo keeps showing X's sizes while cbCapabilitiesselect is applied to Y's list.

Replacing selectednum with selectedMoniker solves both needs at once. The refill condition becomes a question about the device and not its position, so in the X and Y case the monikers differ and the list is rebuilt. The same field is also exactly what a rescan needs in order to return to the previous webcam, because it survives the clearing of the combo. When the webcam is the same and reports the same number of capabilities, the refill is skipped and the chosen frame size stays as it is.

I considered keeping the current structure and just restoring the old index, or the old text, after addVideoDevice is done. The index is wrong as soon as a webcam is plugged in or removed ahead of the chosen one, and the text fails for identical models. Restoring afterwards would also keep the double open, since entry 0 would still be selected first. Deciding the index before assigning it means a single SelectedIndexChanged and a single open.

So findWebcamIndex goes through the candidates in order: selectedMoniker, then VideoSourceString, then a webcam with the saved LocalCameraName, then the first webcam that is free, and finally 0. On the first fill selectedMoniker is null and is skipped, so an edited camera lands on its own webcam. On later fills the user's latest pick outranks the saved one, which is right, because someone editing a camera may well be moving it to a different webcam.

The step for a free webcam matters when a second camera is added. Today entry 0 is selected even if it already belongs to another camera, and changeWebVideoSource then refuses it and shows AppResource.CameraAdded, so the dialog opens on a device that cannot be used. The refusal condition moves into isUsedByOtherCamera, so that the search and the refusal cannot disagree. The name fallback uses it too, so it does not settle on a twin that another camera owns. If every webcam is taken, the result is 0 and the refusal appears as it does now.

Take two webcams with the same name, A at index 0 and B at index 1, where the edited camera uses B. Under the present lines entry 0 opens A, and then the Text assignment finds that A already carries the saved text, so the dialog stays on A. Under the new lines the VideoSourceString pass compares monikers, skips A and returns 1, and B is the only one opened. If the user then picks some webcam C and refreshes, selectedMoniker is C's, and C is selected again wherever it now stands in the list.

For the microphone, the text of the selected entry is recorded in selectedMicrophone before the lists are cleared. Text is the appropriate key here, because the items are plain names and the saved settings are names as well. selectMicrophone tries that text first, then LocalCameraAudio under the same condition setWebCameraControls uses, then, for an edited camera, either "Default Microphone" or microphonename, and finally entry 0. With no earlier selection this gives the precedence that addVideoDevice followed by setWebCameraControls produces today. "Do not record microphone" is always added when there is a webcam, so that choice always survives a refresh.

A scan that finds no webcam deserves care. In that case the audio list stays empty and the video combo holds only the NoCaptureDevices placeholder. selectedMicrophone is overwritten only when something is selected, so a second scan after the webcam is plugged back in still knows the microphone. selectedMoniker is likewise untouched, because changeWebVideoSource returns early for the placeholder. currentMoniker returns null for it, and the SelectedIndexChanged handler uses the same helper, so nothing there indexes into an empty _videoDevices.

If the chosen webcam or microphone has really gone, something else has to be selected, and the later candidates decide what. I do not add a message for that, since the combos show the result. Once a fallback has been opened it becomes the remembered webcam, so plugging the old one back in does not pull the selection away again. The entries, their order and the saved settings fields are not altered, which matters because "Do not record microphone" has to remain the last item.

Tests should pin down the choice of index: the previous moniker wins over the saved one, the saved moniker wins over an equal name at a lower index, a used webcam is passed over by name and by default, and 0 comes back when all are used or none exist. For audio, a refresh with "Do not record microphone" selected should leave it selected, both when adding and when editing. One more case should swap the device at an unchanged index for another with an equal number of capabilities and check that cbCapabilities lists the new device's sizes.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a DirectShow webcam, one of its frame size and rate combinations, and an
  * audio capture endpoint, with a live preview, then writes those choices into Camobject. On Load,
- * addVideoDevice fills the device lists and selects the first webcam, which raises
+ * addVideoDevice fills the device lists and selects the webcam found by findWebcamIndex, which raises
  * SelectedIndexChanged and so calls changeWebVideoSource to open it. Frames then arrive in
  * NewImgFrame, which hides the status label and stops the reconnect timer; until then the timer
  * reopens the device every 10 seconds. The visibility of lblConected is the shared readiness
@@ -67,10 +67,16 @@
         /// </summary>
         private bool isrefresh;
         /// <summary>
-        /// Index of the webcam whose capabilities are currently listed in cbCapabilities; it starts
-        /// at 0.
-        /// </summary>
-        private int selectednum;
+        /// Moniker of the webcam that was last opened or refused; null before the first one. When
+        /// cbCapabilities is filled, it lists this webcam's capabilities. It outlives a refresh, so
+        /// findWebcamIndex can return to the same webcam.
+        /// </summary>
+        private string selectedMoniker;
+        /// <summary>
+        /// Text of the audio entry that was selected before the lists were last refilled; null
+        /// until there was one.
+        /// </summary>
+        private string selectedMicrophone;
         /// <summary>
         /// Index into the sorted capability list that changeWebVideoSource applies as the video
         /// resolution.
@@ -129,6 +135,12 @@
             {
                 // Together with NewImgFrame, this is the only place the status label is hidden.
                 lblConected.Visible = false;
+                // Remembered before the lists are cleared, so a refresh gives the choice back. An
+                // empty list leaves the earlier value, which covers a scan that found no webcam.
+                if (comboAudioDevice.SelectedItem != null)
+                {
+                    selectedMicrophone = comboAudioDevice.SelectedItem.ToString();
+                }
                 comboVideoDevice.Items.Clear();
                 comboAudioDevice.Items.Clear();
                 // Enumerates DirectShow video input devices; the combo entries keep the same
@@ -169,52 +181,7 @@
                     }
                     comboAudioDevice.Items.Add(
                         "Do not record microphone");
-                    if (!isAddNewCamera)
-                    {
-                        // editing a webcam object
-                        if (comboAudioDevice.Items.Count == 1)
-                        {
-                            // The only item is "Do not record microphone".
-                            comboAudioDevice.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            // select the currently set microphone
-                            for (int i = 0;
-                              i < comboAudioDevice.Items.Count; i++)
-                            {
-                                string auname =
-                                  comboAudioDevice.GetItemText(
-                                    comboAudioDevice.Items[i]);
-                                // A camera saved with the default microphone gets "Default
-                                // Microphone", which is second from the end. Its stored name is
-                                // the endpoint's name at save time, so the name is not used for
-                                // matching here.
-                                if (Camobject.defaultMic)
-                                {
-                                    comboAudioDevice.SelectedIndex = comboAudioDevice.Items.Count - 2;
-                                    break;
-                                }
-                                // SetupVideoSource stores the item text, including "Do not record
-                                // microphone", so a saved "do not record" choice is matched here
-                                // too.
-                                if (Camobject.microphonename == auname)
-                                {
-                                    comboAudioDevice.SelectedIndex = i;
-                                }
-                            }
-                        }
-                        if (comboAudioDevice.SelectedIndex < 0)
-                        {
-                            // No stored name matched, so the first entry is selected.
-                            comboAudioDevice.SelectedIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        // default to the first microphone
-                        comboAudioDevice.SelectedIndex = 0;
-                    }
+                    selectMicrophone();
                     comboAudioDevice.Enabled = true;
                 }
                 else
@@ -227,11 +194,11 @@
                     lblConected.Text = AppResource.NoCaptureDevices;
                     lblConected.Visible = true;
                 }
-                // The Clear above left the index at -1. Selecting entry 0 raises
+                // The Clear above left the index at -1. Selecting an entry raises
                 // SelectedIndexChanged, which opens that webcam or rejects the placeholder.
                 if (comboVideoDevice.SelectedIndex == -1)
                 {
-                    comboVideoDevice.SelectedIndex = 0;
+                    comboVideoDevice.SelectedIndex = findWebcamIndex();
                 }
                 // Refresh stays disabled for about one second so repeated clicks cannot
                 // re-enumerate the devices back to back.
@@ -250,25 +217,82 @@
                 LogUtil.LogError(ex);
             }
         }
-        private void setWebCameraControls()
-        {
-            try
-            {
-                // Runs after addVideoDevice on Load, so the saved names override the defaults
-                // chosen there. On these drop-down lists, setting Text selects the item with
-                // matching text; a different webcam then reopens through SelectedIndexChanged.
-                if (!string.IsNullOrEmpty(Camobject.settings.LocalCameraName))
-                {
-                    comboVideoDevice.Text =
-                        Camobject.settings.LocalCameraName;
-                    comboAudioDevice.Text =
-                        Camobject.settings.LocalCameraAudio;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.LogError(ex);
-            }
+        /// <summary>
+        /// Moniker of the webcam selected in comboVideoDevice, or null when nothing or only the
+        /// "no capture devices" placeholder is selected.
+        /// </summary>
+        private string currentMoniker()
+        {
+            int index = comboVideoDevice.SelectedIndex;
+            if (_videoDevices == null || index < 0 || index >= _videoDevices.Count)
+            {
+                return null;
+            }
+            return _videoDevices[index].MonikerString;
+        }
+        private bool isUsedByOtherCamera(string moniker)
+        {
+            // The edited camera's own webcam never counts as used.
+            return moniker != VideoSourceString && MainForm.CurrentMainForm != null && MainForm.CurrentMainForm.ExistCamera(moniker);
+        }
+        /// <summary>
+        /// Index of the webcam to select after the list was filled; 0 when nothing fits better.
+        /// </summary>
+        private int findWebcamIndex()
+        {
+            // The webcam shown before a refresh comes first, then the edited camera's own one.
+            foreach (string wanted in new[] { selectedMoniker, VideoSourceString })
+            {
+                for (int i = 0; i < _videoDevices.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(wanted) && _videoDevices[i].MonikerString == wanted)
+                    {
+                        return i;
+                    }
+                }
+            }
+            // The name is only a fallback, because identical webcams share it.
+            int firstFree = -1;
+            for (int i = 0; i < _videoDevices.Count; i++)
+            {
+                if (isUsedByOtherCamera(_videoDevices[i].MonikerString))
+                {
+                    continue;
+                }
+                if (_videoDevices[i].Name == Camobject.settings.LocalCameraName)
+                {
+                    return i;
+                }
+                if (firstFree < 0)
+                {
+                    firstFree = i;
+                }
+            }
+            return firstFree < 0 ? 0 : firstFree;
+        }
+        /// <summary>
+        /// Selects the entry chosen before a refresh, else the saved one, else the first.
+        /// </summary>
+        private void selectMicrophone()
+        {
+            // For a camera saved with the default microphone, microphonename is the endpoint's
+            // name at save time, so the "Default Microphone" entry is looked up instead.
+            string[] wanted =
+            {
+                selectedMicrophone,
+                string.IsNullOrEmpty(Camobject.settings.LocalCameraName) ? null : Camobject.settings.LocalCameraAudio,
+                isAddNewCamera ? null : (Camobject.defaultMic ? "Default Microphone" : Camobject.microphonename)
+            };
+            foreach (string name in wanted)
+            {
+                int index = string.IsNullOrEmpty(name) ? -1 : comboAudioDevice.FindStringExact(name);
+                if (index >= 0)
+                {
+                    comboAudioDevice.SelectedIndex = index;
+                    return;
+                }
+            }
+            comboAudioDevice.SelectedIndex = 0;
         }
         private void SourceVideoSourceError(object sender,
           VideoSourceErrorEventArgs eventArgs)
@@ -467,7 +491,7 @@
         private void devicesCombo_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             // Picking a different webcam allows one access-denied prompt again for it.
-            if (selectednum != comboVideoDevice.SelectedIndex)
+            if (selectedMoniker != currentMoniker())
             {
                 isrefresh = false;
             }
@@ -542,7 +566,6 @@
         private void FormAddWebCamera_Load(object sender, EventArgs e)
         {
             addVideoDevice();
-            setWebCameraControls();
         }
         private void FormAddWebCamera_FormClosing(object sender,
           FormClosingEventArgs e)
@@ -590,21 +613,20 @@
                 // before the next opens.
                 stopVideoSource();
                 picBox.Image = null;
-                int index = comboVideoDevice.SelectedIndex;
+                string moniker = currentMoniker();
                 // Covers an empty device list and the "no capture devices" placeholder;
                 // cbCapabilities is emptied so nothing stale can be saved.
-                if (_videoDevices == null || index < 0 || index >= _videoDevices.Count)
+                if (moniker == null)
                 {
                     webCameraEnabled = false;
                     cbCapabilities.Items.Clear();
                     return;
                 }
-                string moniker = _videoDevices[index].MonikerString;
                 // Editing keeps the camera's own webcam; any other camera's webcam is refused.
-                if (moniker != VideoSourceString && MainForm.CurrentMainForm != null && MainForm.CurrentMainForm.ExistCamera(moniker))
+                if (isUsedByOtherCamera(moniker))
                 {
                     webCameraEnabled = false;
-                    selectednum = index;
+                    selectedMoniker = moniker;
                     cbCapabilities.Items.Clear();
                     lblConected.Text = AppResource.CameraAdded;
                     lblConected.Visible = true;
@@ -613,12 +635,12 @@
                 }
                 videoSource = new VideoCaptureDevice(moniker);
                 var capabilities = videoSource.VideoCapabilities.OrderBy(x => x.FrameSize.Width).OrderBy(x => x.FrameSize.Height).ToList();
-                // The list is refilled when the webcam changed or its capability count differs. On
-                // the first open, selectednum is 0 but cbCapabilities is empty, so webcam 0 still
-                // gets its list. A reopen from cbCapabilities keeps the user's choice.
-                if (index != selectednum || cbCapabilities.Items.Count != capabilities.Count)
-                {
-                    selectednum = index;
+                // The list is refilled when the webcam changed or its capability count differs. The
+                // moniker is compared, since after a refresh the same index can be another webcam.
+                // A reopen from cbCapabilities or a refresh keeps the user's choice.
+                if (moniker != selectedMoniker || cbCapabilities.Items.Count != capabilities.Count)
+                {
+                    selectedMoniker = moniker;
                     fillingCapabilities = true;
                     cbCapabilities.Items.Clear();
                     foreach (var c in capabilities)
